EDocComponent, EQuestionButtons and KeyboardFlags are documented and used as bit masks, but the language does not treat them as flag enums. Any OR-ed value without a member of its own, such as Shift plus Ctrl on KeyboardFlags (5) or docValues with docNumFormatOnly (6), turns into a bare number when converted to a string. That makes logs, debugger views and any text built from these values hard to read. These three enums should format combined values as the names of the members they contain. Every numeric value must stay exactly as it is, because the values cross the interop boundary.

The file says, in its header and in the summaries of three enums, that EDocComponent, EQuestionButtons and KeyboardFlags are bit masks whose combined values are ORs of single-bit members. The KeyboardFlags summary gives Shift plus Ctrl as 1 | 4 = 5. The EQuestionButtons summary gives YesNoCancel = 14 as Cancel | Yes | No. None of the three declarations carries the Flags attribute, though, so the runtime formats them like any ordinary enum.

Without the attribute, ToString and Enum.Format return a member name only when the value exactly equals one member. Any other value falls back to its decimal digits. KeyboardFlags has no member for 5, so a value built from kfShiftDown | kfCtrlDown prints "5" today. An EDocComponent of docValues | docNumFormatOnly is 6, which no member covers, so it prints "6". For a mask type that is the wrong outcome: the reader has to decode the bits by hand, and the type exists precisely to give those bits names. Other parts of the program hold such values in fields, for example a private EDocComponent _component for paste options, so these are values that do get combined and probably inspected.

Adding the attribute is the fix the code itself points to. The enums are already declared with explicit power-of-two members and documented as masks; only the marker is missing. I considered writing a formatting helper instead, but that would duplicate what the runtime does once the attribute is present, and every caller would have to learn to call it. I qualify nothing inline. I add a using System directive above the namespace so the declarations can read [Flags], which keeps them as short as the rest of the file.

The attribute does not touch the underlying type or any member value. EDocComponent stays int with docAll = 2939, EQuestionButtons keeps 1, 2, 4, 8, 3, 12 and 14, and KeyboardFlags keeps 0, 1, 2, 4 and 8. Nothing stored or marshalled across the boundary changes. Bitwise operators and HasFlag behave the same with or without the attribute. Enum.IsDefined keeps returning false for a combination that has no member of its own, because the attribute has no effect on it.

What does change is formatting of values that match no single member. With the attribute, the runtime walks the members from the largest value down and keeps each one whose bits are fully contained in what is left. For KeyboardFlags 5 that yields kfCtrlDown and then kfShiftDown, so the string becomes a comma-separated list of those two names instead of "5". For EQuestionButtons Ok | Yes, which is 5, the walk skips YesNoCancel, YesNo, No and OkCancel and picks Yes and then Ok. Exact matches still print their own name: docContents, docAll and YesNoCancel look exactly as before.

EDocComponent has the most overlapping members, so I checked it more carefully. For 6, the walk rejects docValuesAndNumberFormats (14) and docFormulasAndNumberFormats (13) because they carry bits that are not set. It then takes docNumFormatOnly, rejects docContents (3) with 2 still left, and takes docValues. For docAll | docNumFormatOnly, which is 2943, docAllWithSizes (3067) is rejected because bit 128 is missing. docAll is taken, leaving 4, which becomes docNumFormatOnly. I record that last case in the docAll comment, since that comment already explains which bits docAll leaves out.

Zero deserves a note. KeyboardFlags has kfNone and EDocComponent has docNone, so a zero value still prints those names. EQuestionButtons has no zero member; its summary says so. With the attribute, a zero value there formats as "0", the same as today. I mention this in its summary so nobody expects a name. I do not add a zero member, because that would introduce a new name into an interop enum, and the task does not ask for one.

The aliases in EDocComponent need no special care. Combined members such as docContAndStyles and docFormulasAndNumberFormats are real values with their own names, so an exact match still uses them. Only mixtures without a member are spelled out. Enum.Parse already accepts comma-separated names with or without the attribute, so the new output can be parsed back to the same number.

The comments have to stay true. The header currently says only that these three enums are bit masks. I extend it to say that they carry the attribute and how unmatched combinations format. Each of the three summaries gets a sentence with a concrete example computed from its own members. The remaining comments are unaffected: they describe values, and the values do not move.

A test should check that (KeyboardFlags.kfShiftDown | KeyboardFlags.kfCtrlDown).ToString() contains both names and no longer equals "5". It should check that (EDocComponent)6 formats with docValues and docNumFormatOnly, and that (EQuestionButtons)0 still formats as "0". It should confirm that EDocComponent.docAll and KeyboardFlags.kfNone still format as their own names. It should also assert that the integer casts of every member are unchanged, so the interop values stay pinned.

@@ -3,10 +3,14 @@
  * and clipboard formats to hit-test results and paste options. Most enums set their underlying
  * type to int explicitly, while BuiltInStyle and HitTestKind use byte, so their stored width is
  * one byte against four for the rest. Several enums are bit masks whose combined members are ORs
- * of single-bit members, notably EDocComponent, EQuestionButtons and KeyboardFlags. A
- * zero-initialized field of any of these types takes whichever member equals zero, which is not
- * always a neutral choice.
+ * of single-bit members, notably EDocComponent, EQuestionButtons and KeyboardFlags. Those three
+ * carry the Flags attribute, so a combination with no member of its own formats as a
+ * comma-separated list of member names instead of a bare number; the numeric values are not
+ * affected. A zero-initialized field of any of these types takes whichever member equals zero,
+ * which is not always a neutral choice.
  */
+using System;
+
 namespace ExcelLibInterop
 {
     /// <summary>
@@ -345,8 +349,11 @@
     /// Bit-mask members: each single component is a distinct power of two, and no member uses 1024.
     /// Combined members are ORs of those bits: docContents = 3 = docFormulas | docValues,
     /// docContAndStyles = 11 = 1 | 2 | 8, and docFormulasAndNumberFormats = 13 = 1 | 4 | 8, which
-    /// includes docStyles.
-    /// </summary>
+    /// includes docStyles. Marked as Flags: an exact match still formats as its own name, while a
+    /// mixture without a member, e.g. docValues | docNumFormatOnly = 6, formats as the names
+    /// docValues and docNumFormatOnly rather than as "6".
+    /// </summary>
+    [Flags]
     public enum EDocComponent : int
     {
         docNone = 0,
@@ -371,7 +378,9 @@
         docValuesAndNumberFormats = 14,
         /// <summary>
         /// 2939 is every single bit except docNumFormatOnly (4) and docColSizes (128): 3071 - 4 -
-        /// 128. docAllWithSizes adds back 128, giving 3067, still without bit 4.
+        /// 128. docAllWithSizes adds back 128, giving 3067, still without bit 4. Because of that,
+        /// docAll | docNumFormatOnly = 2943 has no member and formats as the names docAll and
+        /// docNumFormatOnly.
         /// </summary>
         docAll = 2939,
         docAllWithSizes = 3067,
@@ -505,8 +514,10 @@
 
     /// <summary>
     /// Bit flags: single buttons are 1, 2, 4 and 8, and combinations are their ORs, e.g.
-    /// YesNoCancel = 14 = Cancel | Yes | No. No member is 0.
-    /// </summary>
+    /// YesNoCancel = 14 = Cancel | Yes | No. No member is 0, so a zero value formats as "0".
+    /// Marked as Flags: Ok | Yes = 5 has no member and formats as the names Ok and Yes.
+    /// </summary>
+    [Flags]
     public enum EQuestionButtons : int
     {
         Ok = 1,
@@ -631,8 +642,10 @@
 
     /// <summary>
     /// Bit flags combined with OR: Shift plus Ctrl is 1 | 4 = 5; kfNone = 0 means no modifier is
-    /// set.
-    /// </summary>
+    /// set. Marked as Flags, so 5 formats as the names kfShiftDown and kfCtrlDown rather than as
+    /// "5", and a zero value formats as kfNone.
+    /// </summary>
+    [Flags]
     public enum KeyboardFlags : int
     {
         kfNone = 0,
